The rate-yes test claims the prompt is asked only once, yet it only proves that for NextLevelClick after a win. It never checks that the failed panel's home button stops prompting once RateUs is saved, or that the menu reached through Yes has a working listener and normal time. A regression that keeps prompting, or leaves the menu silent or frozen, would still pass.

RateYesOpensTheStorePageAndIsAskedOnce wins place 1, clicks NextLevelClick and answers Yes. It then checks three things: the store URL line, the ChooseLevel scene line, and that RateUs is 1. After that it wins place 2 and checks that NextLevelClick loads place 3 directly. The name promises that the player is asked once. But the only gate it re-checks after saving RateUs is NextLevelClick. The other test shows that failedhomeclick also raises the prompt instead of leaving. Nothing checks that this gate respects RateUs. If it kept ignoring the saved pref, a player who already rated would hit the prompt on every failure, and this test would still pass.

The Yes path is also checked less strictly than the other routes to the menu. Home, select-level and rate-No each run "show" and assert "listener forSound\n". The No-from-failed path also asserts Time.timeScale is 1. The Yes click runs without "show", so nothing checks where the listener ends up or whether time runs again. A Yes handler that opens the URL and loads ChooseLevel but skips the listener move would leave the menu without audio, and the test would not notice.

I will sharpen the existing Yes block rather than write a new test. It already sits at the point where RateUs changes from unset to 1. I add "show" to that same Run call. The URL and scene Contains checks keep working, because "show" only adds more lines to the output. Then I assert the forSound listener and timeScale 1, and update the comment above it to match. The second addition goes at the end of the test, after the place-3 check, while RateUs is still 1. It plays place 1, lets the stadium hit fail the level with "wait 2.1" as the rate-No test does, and clicks failedhomeclick with "show".

For that failed-home case I assert that "ratealert" does not appear. I also assert the ChooseLevel scene line, the forSound listener, and timeScale 1. The timeScale check matters because failing stops time, and here no rate-No click is there to restore it. Finally I check that RateUs is still 1, so that leaving through this path does not clear the saved answer.

I do not assert an "ad interstitial" line on this path. The plain home button shows one, but nothing here fixes whether the failed-panel home button does. I also leave rateclick alone, since it is an explicit request for the prompt and should probably still open it.

Take the failed home click after Yes as an example. Today the test never makes that click, so a build where failedhomeclick shows "canvas HUD/ratealert" regardless of RateUs passes. With the new lines, the same build fails on the DoesNotContain check. A build where Yes loads ChooseLevel but leaves the listener on MainCamera passes today. Under the new lines it fails on the "listener forSound\n" assertion after Yes.

@@ -80,10 +80,13 @@
         Play(1);
         Win();
         Run("click PlayArea.NextLevelClick");
-        // Yes opens the store page, goes to the menu and saves RateUs as 1.
-        string yes = Run("click PlayArea.rateyesclick");
+        // Yes opens the store page, goes to the menu with the listener on forSound and timeScale
+        // at 1, and saves RateUs as 1.
+        string yes = Run("click PlayArea.rateyesclick", "show");
         Assert.Contains("url https://play.google.com/store/apps/details?id=", yes);
         Assert.Contains("scene ChooseLevel\n", yes);
+        Assert.Contains("listener forSound\n", yes);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, Pref("RateUs"));
 
         Play(2);
@@ -91,6 +94,18 @@
         // With RateUs saved, NextLevelClick loads at once: winning place 2 moves on to place 3.
         Assert.Contains("scene Loading\nscene Level1\n", Run("click PlayArea.NextLevelClick"));
         Assert.Equal(3, Pref("ParkingPlace"));
+
+        // The failed panel asks no more either: failedhomeclick goes straight to the menu with the
+        // listener on forSound and timeScale back at 1, although failing had stopped time, and
+        // RateUs stays saved.
+        Play(1);
+        Run("hit Stadium", "wait 2.1");
+        string home = Run("click PlayArea.failedhomeclick", "show");
+        Assert.DoesNotContain("ratealert", home);
+        Assert.Contains("scene ChooseLevel\n", home);
+        Assert.Contains("listener forSound\n", home);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, Pref("RateUs"));
     }
 
     [Fact]
